In the South America scene, the buildings on the ride-camera side are backed by a single background plane at a fixed place, however long the track is. On a long enough track the row of buildings outruns that plane, and nothing stands behind the far end. The background should reach behind the whole row, a little past both ends, whatever the range. Where one plane already reaches that far, the scene should look as it does now. The background's depth, sideways shift and reach past the ends should be adjustable in the inspector.

The building side of this scene is made to be seen from the ride camera. PlaceCloseScene finishes the row with two pieces at each end and then, at its tail, spawns one copy of the background prefab. That copy takes the prefab's own position, moves it 80 units to the left and sets z to -250. Nothing in that position comes from the range the track covers.

That is the cause of the gap. The end pieces move outward with the track, because p is derived from firstFlip on the left and from its counterpart on the right, while the background stays put. A short track fits in front of it. A longer track pushes the right end further out, and past some length the last buildings have no background behind them. The shift to the left makes the right side the first to run out.

Some numbers make it concrete. Suppose the background prefab sits at x 0 and is 200 wide with its pivot in the middle. The single plane then has its centre at -80 and covers -180 to 20. Suppose firstFlip is at x 0, the offset between the dummies is 40 along x, and p.x on the right side is 200. The left pieces stand at -40 and -75, the right pieces at 200 and 235. Today everything from 20 to 235 has no background.

With the new placement the row must reach from -125 to 285, which is 50 units past the outermost pieces. The first plane still goes to -80, and its left edge at -180 is already beyond -125, so nothing joins on that side. On the right, 20 is short of 285, so a plane goes to 120 and reaches 220. That is still short, so another goes to 320 and reaches 420. Three planes cover the row with no gap between them.

If the same prefab is 800 wide, the first plane covers -480 to 320. Both limits are inside it, neither loop runs, and the result is one plane at x -80 and z -250, exactly what is spawned today. This is why I keep the first plane where it is and grow outward from it, and do not start a fresh row at the left limit. Starting at the left limit would be a little simpler, but it would shift the picture behind the buildings even in scenes that look right already.

Stretching the one plane along x is the other obvious route, since the code already changes its scale. I reject it because whatever is painted on the background would stretch with the track length and look different on every coaster. Centring the plane on the row only delays the problem, because a fixed width still runs out on both sides eventually. Repeating the prefab keeps its proportions, at the price of a possible visible join if its picture does not repeat cleanly. That depends on the artwork and should be checked by eye.

The limits come from the end pieces and not from the raw range, because those pieces stand outside it. PlaceCloseScene already knows where they are, so it records rowLeft and rowRight as it spawns the outer piece on each side. The distance of 35 now matters for both the spawn and the recorded limit, so it becomes the constant closeStep and the two cannot drift apart.

The margin exists because the ends are pivots, and a piece probably extends beyond its pivot. A camera near the end of the row also looks past the last piece at an angle, and the background is well behind it. Fifty units is my choice of starting value, not a derived one, so it has to be adjustable. The depth and the sideways shift are judgements of the same sort, so backdropZ, backdropShift and backdropMargin all sit under their own inspector header. The first two start at -250 and -80, so existing scenes keep their placement.

The background moves into its own method, PlaceBackdrop, called right after PlaceCloseScene and before PlaceWater, which keeps the spawn order. PlaceCloseScene returns early when there is no buildings prefab, and in that case no background is spawned either. The new method makes the same check, because without buildings there is no row to measure and the recorded limits would be unset or left from an earlier placement.

Every new plane goes into cloned, just as the single one does. The ride camera therefore shows the whole row and the normal camera hides it. That matters more than before: a plane missed from that list would stand behind the scene in the normal view, and a long track would make it obvious. The planes are created through Spawn like everything else here, so whatever clears the other spawned objects should clear these too.

The width comes from SizeX on the background prefab, the same measure PlaceWater takes of its tile. If it returns zero, the loops would never move and the game would hang, so the method stops after the first plane in that case and today's result stands. I assume the pivot is at the middle of the plane, which is usual for a flat background but should be confirmed on the real prefab. If the pivot is off centre, the margin absorbs a small error.

The background prefab is now spawned for three purposes, and each time its local z scale grows by one unit. I put that pair of steps in SpawnPlane and let the two planes near the water use it as well. Their positions and rotations are untouched, so the water ends look the same. Having one place for the scale step means the planes behind the buildings and those at the water ends cannot come to differ by accident.

Callers do not have to change. The scene setup assigns sea and buildings on the component and passes a building tile given as 40 units, and both fields keep their names and meaning. The new settings have initial values, so a component created from code gets them without setting anything. The comment at the top of the file speaks of one background plane among the hidden objects, which stops being true, so it needs to describe the row.

A test should pin down coverage and compatibility. With a narrow background prefab and a long range, the planes at backdropZ should sit one width apart and reach past both outer pieces by at least the margin. With a wide prefab there should be exactly one, at the prefab's x minus 80. A third case should call NormalCamera and then FPSCamera and check that every plane behind the buildings follows, while the two at the water ends stay active. A prefab of zero width should finish with a single plane.

@@ -2,8 +2,10 @@
  * An environment variant that, after the base placement, tiles the buildings prefab along x two
  * units below dummyFlip. It then puts two pieces at each end, offset by dummyClose. It also lays
  * three extra tiles of the first side scene prefab past each end of the range, with a background
- * plane near each end of that water. The building tiles and one background plane go into cloned,
- * which FPSCamera shows and NormalCamera hides. The water and its two planes stay visible.
+ * plane near each end of that water. Behind the buildings stands the backdrop, a row of one or
+ * more background planes that reaches past the end pieces on both sides however long the range is.
+ * The building tiles and the backdrop go into cloned, which FPSCamera shows and NormalCamera
+ * hides. The water and its two planes stay visible.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,8 +18,24 @@
     public GameObject sea;
     public GameObject buildings;
 
+    [Header("BACKDROP")]
+    // Depth at which the background planes stand behind the buildings.
+    public float backdropZ = -250f;
+    // Where the first plane stands along x, relative to the background prefab's own x.
+    public float backdropShift = -80f;
+    // How far the planes must reach past the outermost piece at each end, so that a view slanting
+    // past the end pieces still meets the background.
+    public float backdropMargin = 50f;
+
+    // Distance along x between the two pieces that close each end of the building row.
+    private const float closeStep = 35f;
+
     private GameObject firstFlip;
     private GameObject lastFlip;
+
+    // x of the outermost end piece on each side, set by PlaceCloseScene for PlaceBackdrop.
+    private float rowLeft;
+    private float rowRight;
 
     private ArrayList cloned = new ArrayList();
 
@@ -55,6 +73,7 @@
         ss.prefab = buildings;
         PlaceFlipScene(ss, fromX, toX, dummyFlip.transform);
         PlaceCloseScene(ss);
+        PlaceBackdrop(ss);
         PlaceWater(firstSideScene, fromX, toX);
     }
 
@@ -107,23 +126,68 @@
         places.Add(Spawn(ss.prefab, p, dummyClose.transform.rotation));
         // The second piece at each end is 35 units further out along x and turned 180 degrees
         // about the forward axis relative to its neighbour.
-        places.Add(Spawn(ss.prefab, p + new Vector3(35, 0, 0), dummyClose.transform.rotation * Quaternion.AngleAxis(180, Vector3.forward)));
+        places.Add(Spawn(ss.prefab, p + new Vector3(closeStep, 0, 0), dummyClose.transform.rotation * Quaternion.AngleAxis(180, Vector3.forward)));
+        rowRight = p.x + closeStep;
 
         offset.x *= -1;
         p = firstFlip.transform.position + offset;
         places.Add(Spawn(ss.prefab, p, dummyClose.transform.rotation * Quaternion.AngleAxis(180, Vector3.forward)));
-        places.Add(Spawn(ss.prefab, p + new Vector3(-35, 0, 0), dummyClose.transform.rotation));
+        places.Add(Spawn(ss.prefab, p + new Vector3(-closeStep, 0, 0), dummyClose.transform.rotation));
+        rowLeft = p.x - closeStep;
 
         UpdateLightmap(ss.prefab, places, ss, false);
-
-        // The background prefab is copied 80 units left of its own x at z = -250, laid flat by -90
-        // degrees about x, and given one extra unit of z scale.
-        Vector3 pp = backGround.prefab.transform.position;
-        pp.z = -250;
-        pp.x -= 80;
-        GameObject g = Spawn(backGround.prefab, pp, Quaternion.AngleAxis(-90, Vector3.right));
+    }
+
+    // Lays the background prefab behind the buildings. The first plane always stands at the
+    // prefab's own x plus backdropShift. Further planes are joined to its left and right edges
+    // until the row reaches backdropMargin past the outermost end pieces.
+    private void PlaceBackdrop(SideScene ss)
+    {
+        // Without buildings there is no row to stand behind, and its ends have not been set.
+        if (ss.prefab == null)
+            return;
+
+        Vector3 pos = backGround.prefab.transform.position;
+        pos.z = backdropZ;
+        pos.x += backdropShift;
+        Quaternion rot = Quaternion.AngleAxis(-90, Vector3.right);
+        cloned.Add(SpawnPlane(pos, rot));
+
+        float width = SizeX(backGround.prefab);
+
+        // A plane without width cannot lengthen the row, and the loops below would never end.
+        if (width <= 0f)
+            return;
+
+        float left = rowLeft - backdropMargin;
+        float right = rowRight + backdropMargin;
+
+        // Positions are plane centres, so each plane covers half a width to either side.
+        // Example: width 200, first plane at -80, left -125 and right 285 add nothing on the left
+        // and planes at 120 and 320 on the right.
+        Vector3 p = pos;
+
+        while (p.x - width * 0.5f > left)
+        {
+            p.x -= width;
+            cloned.Add(SpawnPlane(p, rot));
+        }
+
+        p = pos;
+
+        while (p.x + width * 0.5f < right)
+        {
+            p.x += width;
+            cloned.Add(SpawnPlane(p, rot));
+        }
+    }
+
+    // Spawns the background prefab with one extra unit of z scale.
+    private GameObject SpawnPlane(Vector3 pos, Quaternion rot)
+    {
+        GameObject g = Spawn(backGround.prefab, pos, rot);
         g.transform.localScale = g.transform.localScale + Vector3.forward;
-        this.cloned.Add(g);
+        return g;
     }
 
     private void PlaceWater(SideScene ss, float fromX, float toX)
@@ -165,12 +229,10 @@
         // inside the last position the loop stepped to.
         pp.x = saX + sizeX * 0.5f;
         pp.y += 15f;
-        GameObject g = Spawn(backGround.prefab, pp, Quaternion.AngleAxis(90, Vector3.up) * Quaternion.AngleAxis(-90, Vector3.right));
-        g.transform.localScale = g.transform.localScale + Vector3.forward;
+        SpawnPlane(pp, Quaternion.AngleAxis(90, Vector3.up) * Quaternion.AngleAxis(-90, Vector3.right));
 
         pp.z = 0;
         pp.x = saX2 - sizeX * 0.5f;
-        g = Spawn(backGround.prefab, pp, Quaternion.AngleAxis(-90, Vector3.up) * Quaternion.AngleAxis(-90, Vector3.right));
-        g.transform.localScale = g.transform.localScale + Vector3.forward;
+        SpawnPlane(pp, Quaternion.AngleAxis(-90, Vector3.up) * Quaternion.AngleAxis(-90, Vector3.right));
     }
 }
